The delete-category confirmation window lists every event that uses the category, but only in the order they happen to sit in the event collection. With more than a handful of rows it is hard to check what is about to be deleted or moved, for example the most urgent or the most recent events. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Dates should sort by their actual date and time, and priorities by their level rather than alphabetically by the displayed word.

Today the window builds its GridView in SetLanguageText with seven columns: a literal "#" column and six bound columns (Subject, Date, Category, Priority, Where, Note). LoadTransactionsToList then walks MainWindow.Events, keeps those whose Category equals delEvent, and adds one anonymous object per match. The rows therefore appear in the order of MainWindow.Events, numbered from 1. Nothing reacts to a header click. AllowsColumnReorder lets the user drag columns around, but the rows themselves cannot be reordered.

That matters in this window in particular. It is the last look the user gets at the events before choosing between deleting them and moving them to another category, and the list can be long. Sorting by date or by priority is the obvious way to spot the events that must not be lost.

The naive approach, sorting on the bound property names, runs into the row shape. Date is built with ToShortDateString, so it is a string. Priority is PriorityList[tr.Priority], also a string. Sorting those values as text gives the wrong order. In a month/day/year culture, an event on 12/03/2024 and one on 02/15/2025 would sort as "02/15/2025" before "12/03/2024", because the comparison is character by character. For three events with priorities 3, 1 and 2, the displayed texts "High", "Low" and "Medium" are already in alphabetical order, so an ascending text sort gives High, Low, Medium. The wanted order is Low, Medium, High.

So each row carries two more properties, SortDate = tr.Date_Time and SortPriority = tr.Priority. No column binds to them; they exist only as sort keys. The Date and Priority columns sort by these raw values, while the other columns sort by the same property they display. Both values are comparable (DateTime and int), which is all a SortDescription needs. With this, the two-date example sorts 12/03/2024 first and the priority example sorts Low(1), Medium(2), High(3). A priority of 0, shown as the empty string, sorts first in ascending order. Because SortDate keeps the time of day, two events on the same date also sort by time, even though the column shows only the date.

To link a column to its key, I keep a dictionary from GridViewColumn to property name. It is filled in SetLanguageText right after lviewTransactions.View is assigned, using an array of keys in the same order as the columns just added. I considered keying on the header text instead, but headers are translated through MainWindow.Lang, so their text is unreliable. Keying on the column object also still works after the user reorders columns by dragging, because the dictionary follows the column, not its position. The dictionary is cleared before it is filled, so a second run of SetLanguageText cannot leave stale entries for columns that are gone.

The click handler is registered in the constructor right after InitializeComponent. It uses lviewTransactions.AddHandler with GridViewColumnHeader.ClickEvent, which catches clicks on any header the view creates without wiring each column separately. It casts e.OriginalSource to GridViewColumnHeader and ignores three cases: anything that is not a header, the padding header to the right of the last column (Role Padding, no Column), and a column with no entry in the dictionary. If the clicked key equals the current sortProperty, the direction flips. Otherwise the new key becomes current and the direction resets to ascending.

The sort itself lives in one small method, ApplySort, which clears lviewTransactions.Items.SortDescriptions and, if sortProperty is not empty, adds the chosen key and direction. When the key is not Nr, it also adds Nr ascending as a second key. Rows with equal values, such as several events with the same priority or a blank Where, then keep the order of MainWindow.Events instead of landing in whatever order the sort leaves them. An empty sortProperty means no sort, so before any click the list looks exactly as it does now.

I use Items.SortDescriptions directly instead of building a CollectionViewSource, because the list is filled through Items.Add rather than ItemsSource. The ItemCollection's own view sorts in that mode, and binding to anonymous types already works for the columns. Reflection over the public properties of the anonymous row should serve the sort in the same way. ListSortDirection and SortDescription both come from System.ComponentModel, which the file already imports for CancelEventArgs, so no new using is needed.

LoadTransactionsToList calls ApplySort after its loop. On the first load this does nothing, because sortProperty is still empty. If the method ever runs again after a sort has been chosen, the reloaded rows come back in that same order instead of silently falling back to collection order. The "#" column keeps the number each row got in collection order, so after sorting by date the numbers show where each event stood originally. That is a useful cross-reference and costs nothing.

I do not add arrow glyphs to the header text. LoadTransactionsToList finds the number column by comparing the header against the literal "#", so decorating headers would break that test or force a second kind of lookup. The dictionary already carries everything the sort needs.

None of this touches the result of the window. btnDelete_Click still sets EditCatC.deleteEvent and EditCatC.transferCategory from cboxTransfer alone, and the caller acts on every event of the category by name, so sorting is purely a display matter. The caller creates the window, sets its size from MainWindow.winSizes and sets delEvent. All of those members stay as they are, so its code compiles and behaves as before. PriorityList indexing is unchanged, so the display of each row is identical; only the order can differ.

Comments have to follow. The file header describing what the load handler builds gains a sentence about header-click sorting. The comment above the Items.Add call notes the two hidden sort properties. The new fields and methods get short summaries stating that Date and Priority sort by raw values and that Nr breaks ties.

A test should cover several points. It should load events into MainWindow.Events with mixed priorities and dates under one category, set delEvent and show the window. The row order should match collection order before any click. One click on the Priority header should sort by level with ties in collection order, and a second click should reverse it. A click on the Date header should order by Date_Time, including time within a day. A click on the "#" header should sort by Nr without adding a second key. After dragging a column to a new position, clicking it should still sort by that column's key. Finally, choosing Delete after sorting should still leave the same deleteEvent and transferCategory values as without sorting.

@@ -2,7 +2,8 @@
  * Shows the events whose category is about to be deleted and lets the user confirm the delete,
  * optionally moving those events to another category. The caller sets delEvent before the window
  * loads. The load handler then builds the priority names, a localized GridView, the matching event
- * rows and the transfer choices. The user's choice goes back through EditCatC.deleteEvent and
+ * rows and the transfer choices. Clicking a column header sorts the rows by that column, and a
+ * second click on the same header reverses the order. The user's choice goes back through EditCatC.deleteEvent and
  * EditCatC.transferCategory, and the window size is written to MainWindow.winSizes on close.
  */
 using System;
@@ -27,6 +28,16 @@
         
         private int parentNumber = 0;
         /// <summary>
+        /// Row property that each GridView column sorts by. Date and Priority sort by the raw
+        /// Event values rather than by their displayed text.
+        /// </summary>
+        private Dictionary<System.Windows.Controls.GridViewColumn, string> columnSortKeys = new Dictionary<System.Windows.Controls.GridViewColumn, string>();
+        /// <summary>
+        /// Row property the list is sorted by now; empty keeps the order of MainWindow.Events.
+        /// </summary>
+        private string sortProperty = "";
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+        /// <summary>
         /// Name of the category being deleted. It must be set before the window loads, because both
         /// the rows and the transfer choices are filtered against it.
         /// </summary>
@@ -36,6 +47,9 @@
         public DelTransEventByCatC()
         {
             InitializeComponent();
+            // Clicking a column header sorts the rows by that column; a second click on the same
+            // header reverses the order.
+            lviewTransactions.AddHandler(System.Windows.Controls.GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -146,6 +160,16 @@
             // later casts this View back to GridView.
             lviewTransactions.View = gridView;
 
+            // Sort keys follow the column order above. Date and Priority point to hidden row
+            // properties holding the raw values, so they sort by time and by priority number.
+            // Keying on the column object keeps this right after the user reorders columns.
+            string[] sortKeys = { "Nr", "Subject", "SortDate", "Category", "SortPriority", "Where", "Note" };
+            columnSortKeys.Clear();
+            for (int i = 0; i < gridView.Columns.Count && i < sortKeys.Length; i++)
+            {
+                columnSortKeys[gridView.Columns[i]] = sortKeys[i];
+            }
+
             // other language texts
             string tmpLang = "";
             if (MainWindow.Lang.TryGetValue("1507", out tmpLang)) tblockWinTitle.Text = tmpLang;            // "Delete category"
@@ -196,10 +220,13 @@
                 {
                     index++;
                     // Date uses only the short date form, so the time part of Date_Time is not
-                    // shown. Priority is turned into text through PriorityList.
-                    lviewTransactions.Items.Add(new { Nr = index, Subject = tr.Subject, Date = tr.Date_Time.ToShortDateString(), Category = tr.Category, Priority = PriorityList[tr.Priority], Where = tr.Where, Note = tr.Note });
+                    // shown. Priority is turned into text through PriorityList. SortDate and
+                    // SortPriority keep the raw values for sorting and are bound to no column.
+                    lviewTransactions.Items.Add(new { Nr = index, Subject = tr.Subject, Date = tr.Date_Time.ToShortDateString(), Category = tr.Category, Priority = PriorityList[tr.Priority], Where = tr.Where, Note = tr.Note, SortDate = tr.Date_Time, SortPriority = tr.Priority });
                 }
             }
+            // Rows are added in the order of MainWindow.Events; reapply any sort chosen earlier.
+            ApplySort();
         }
 
         /// <summary>
@@ -281,6 +308,45 @@
                 this.Height = this.ActualHeight / 1.1;
             }
         }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column. A new column starts ascending and a repeated
+        /// click on the same column flips the direction.
+        /// </summary>
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.GridViewColumnHeader header = e.OriginalSource as System.Windows.Controls.GridViewColumnHeader;
+            // The padding header right of the last column has no column and is ignored.
+            if (header == null || header.Role == System.Windows.Controls.GridViewColumnHeaderRole.Padding || header.Column == null) return;
+            string key = "";
+            if (!columnSortKeys.TryGetValue(header.Column, out key)) return;
+            if (key == sortProperty)
+            {
+                sortDirection = (sortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                sortProperty = key;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by sortProperty in sortDirection. Nr is added as a second key, so rows
+        /// with equal values keep the order of MainWindow.Events. Sorting changes only the display;
+        /// the delete and transfer choice still applies to every event of the category.
+        /// </summary>
+        private void ApplySort()
+        {
+            lviewTransactions.Items.SortDescriptions.Clear();
+            if (sortProperty == "") return;
+            lviewTransactions.Items.SortDescriptions.Add(new SortDescription(sortProperty, sortDirection));
+            if (sortProperty != "Nr")
+            {
+                lviewTransactions.Items.SortDescriptions.Add(new SortDescription("Nr", ListSortDirection.Ascending));
+            }
+        }
         
     }
 }
